The negative-path tests repeat the same assertions. The two runs that end at the check both check for no UpdateEnd and an Idle state, but only one of them also checks that nothing was unpacked. The two apply failures both check for a failed result and then a message prefix. Each test copies these checks by hand, so they drift apart. When UpdateEnd never arrives, a failure test also reports a confusing message mismatch instead of the real cause. The shared outcomes should be stated once and checked the same way in every test, without loosening any check.

The test class drives one cycle through Run and then checks the outcome inline in each test. Two outcomes come up more than once. The first is "the check ended without an update." NoDownloadWithoutPedido and MissingLocationEndsCheck both assert that ended is not set and that mUpdateProcessState is Idle. Only NoDownloadWithoutPedido also asserts that no readme.txt appeared in the app folder. The second is "the cycle reported a failure." PackageThatIsNoZipIsRefused and FileThatCannotBeWrittenFailsApply both assert that end.Success is false and that end.Message starts with a given prefix.

The copies have already drifted. MissingLocationEndsCheck leaves out the readme check, although nothing should be unpacked when the package folder does not exist. That test is weaker than its sibling for no reason. If the check ever started to fall through to a download from some other source, it would not notice.

I want two private helpers next to Run, because they read the same state that Run fills in: ended, end and appFolder. AssertNoUpdate takes the controller and asserts three things: no UpdateEnd, no readme.txt in the app folder, and an Idle state. AssertFailed takes the expected message start. It asserts that UpdateEnd was in fact raised, that it reported failure, and that the message begins with the given text. Both tests of each kind then call the helper. For MissingLocationEndsCheck this adds the readme check it was missing, and I update its comment to say that nothing is unpacked. No existing check is dropped or loosened.

I could instead fold the assertions into Run itself, for example through an expected-outcome parameter. But AppliesNewestUpdate and PackageGoneBeforeDownload assert more specific things, such as an exact tuple equality, the raised event order and the SavedVersion. Run would grow branches for each case. Small assertion helpers keep Run a plain driver and leave the stronger tests alone. PackageGoneBeforeDownload stays as it is because its tuple comparison is stricter than AssertFailed.

The extra Assert.True(ended.IsSet) in AssertFailed matters when a run hangs. Run waits at most 10 seconds and does not throw, so a missing UpdateEnd leaves end at its default of (false, null, null, null). Today Assert.False(end.Success) passes on that default. The test then fails inside Assert.StartsWith with a null message, which looks like a wrong error text rather than a missing event. With the helper, the first assertion fails and points straight at the missing UpdateEnd. When the event does arrive, as with "not a zip" named 2.0.0.0.zip, ended is set and the later checks behave exactly as before.

Consider MissingLocationEndsCheck with the location set to root/missing. No zip exists anywhere, and the app folder holds only the empty App.dll. The new readme assertion sees File.Exists return false and passes, so the test keeps passing for the right reason. For NoDownloadWithoutPedido with a 2.0.0.0.zip package and a filter returning false, the three checks are the same ones it ran before, only gathered in one place.

There is one edge to watch in FileThatCannotBeWrittenFailsApply: a directory named readme.txt sits in the app folder. AssertFailed does not look at the app folder, so that directory does not matter there. I deliberately keep the readme check out of AssertFailed, because a partial unpack on an apply failure is not something these tests pin down today. The SavedVersion assertion in that test stays inline, since it belongs only to the apply-failure case.

Nothing outside the class refers to these private members, and the controller API is used exactly as before. The header comment still holds, because the assertions still read the captured UpdateEnd arguments and the app folder. After this change, any new negative-path test can state its outcome in one call and get the full set of checks, instead of copying a subset.

@@ -95,6 +95,28 @@
             return controller;
         }
 
+        /// <summary>
+        /// Checks a run that ended at the check: no UpdateEnd was raised, nothing was unpacked into
+        /// the app folder and the controller is back in Idle.
+        /// </summary>
+        private void AssertNoUpdate(UpdateServicesUpdateController controller)
+        {
+            Assert.False(ended.IsSet);
+            Assert.False(File.Exists(Path.Combine(appFolder, "readme.txt")));
+            Assert.Equal(UpdateServicesUpdateController.UpdateProcessState.Idle, controller.mUpdateProcessState);
+        }
+
+        /// <summary>
+        /// Checks that UpdateEnd was raised and reported a failure whose message starts with
+        /// messageStart, so a run that never reports fails on the missing event itself.
+        /// </summary>
+        private void AssertFailed(string messageStart)
+        {
+            Assert.True(ended.IsSet);
+            Assert.False(end.Success);
+            Assert.StartsWith(messageStart, end.Message);
+        }
+
         [Fact]
         public void AppliesNewestUpdate()
         {
@@ -122,19 +144,17 @@
             // state.
             var controller = Run(v => false, endExpected: false);
 
-            Assert.False(ended.IsSet);
-            Assert.False(File.Exists(Path.Combine(appFolder, "readme.txt")));
-            Assert.Equal(UpdateServicesUpdateController.UpdateProcessState.Idle, controller.mUpdateProcessState);
+            AssertNoUpdate(controller);
         }
 
         [Fact]
         public void MissingLocationEndsCheck()
         {
-            // A missing package folder fails the check itself, so no UpdateEnd is raised.
+            // A missing package folder fails the check itself, so no UpdateEnd is raised and
+            // nothing is unpacked.
             var controller = Run(location: Path.Combine(root, "missing"), endExpected: false);
 
-            Assert.False(ended.IsSet);
-            Assert.Equal(UpdateServicesUpdateController.UpdateProcessState.Idle, controller.mUpdateProcessState);
+            AssertNoUpdate(controller);
         }
 
         [Fact]
@@ -160,8 +180,7 @@
 
             Run();
 
-            Assert.False(end.Success);
-            Assert.StartsWith("Error Applying update: ", end.Message);
+            AssertFailed("Error Applying update: ");
         }
 
         [Fact]
@@ -187,8 +206,7 @@
 
             var controller = Run();
 
-            Assert.False(end.Success);
-            Assert.StartsWith("Error Applying update from 1.0.0.0 to 2.0.0.0. Error Message: ", end.Message);
+            AssertFailed("Error Applying update from 1.0.0.0 to 2.0.0.0. Error Message: ");
             // A failed apply leaves the saved version at 1.0.0.0.
             Assert.Equal(new Version(1, 0, 0, 0), controller.SavedVersion);
         }
